The price type model carries the full listing and nothing else to work with, so a page that shows many price types can only print every row, and each caller that wants a search has to write its own. Let the model hold a search text and give back the rows that fit it. Every word typed should be found, ignoring case, somewhere in the row's code, description, company or currency. A blank search gives all rows. Order stays as in the listing, and the full listing itself must not change.

The edit model holds its rows in PriceListing, a plain List of pricetype with a public getter and setter, and the header describes it as the full listing. Next to it there is no member that says which part of that listing the user wants to see. A page that receives the model can therefore print all of it or do its own filtering. The rule for what counts as a match then lives in whichever view or controller needs it, and two of them can easily disagree.

The row type already has what a search needs. Description, Company and Currency are strings holding display values, and Code is the short text a user is most likely to type. So the model can answer the question by itself, without another trip to wherever the rows come from. I add a SearchText property on PriceTypeModel, a method GetMatchingListing that returns the fitting rows, and a Matches method on pricetype that decides for a single row. Keeping the per-row rule on the row means the knowledge of which columns are searchable sits beside those columns.

I considered filtering PriceListing in place, or having its getter return only the matches. Both would surprise existing readers of that property, who rightly expect the complete listing. A separate result avoids this: FindAll builds a new list, so callers can sort or trim it without touching the source, although the row objects in it are the same ones. I also make it a method and not a read-only property, because this model is probably filled by model binding and perhaps serialized, and a computed collection property would get drawn into both. SearchText is an ordinary property precisely so that it can be bound from a form field; if the model is serialized somewhere, that one extra member would appear there.

The text is split on whitespace and every word has to be found, but each word may be found in a different column. That suits how people narrow a list, by typing part of a code and then a currency. Take a row with Code "RET-01", Description "Retail price", Company "North" and Currency "EUR". Today the model offers only PriceListing, which contains this row whatever the user has in mind. With SearchText "retail eur", the first word is found in Description and the second in Currency, so the row is returned. With "retail usd" the second word is found nowhere and the row is left out.

Blank input needs no branch of its own. A null SearchText is treated as an empty string, and splitting null, an empty string or "   " with empty entries removed gives an array with no words. Array.TrueForAll is true for an empty array, so every row matches and the caller gets the whole listing in its own order. A model whose SearchText is never set thus behaves sensibly from the start.

Columns can be null, since they are plain string properties that nothing in these lines fills, and a missing description is quite normal. The helper treats a null column as not containing the word instead of failing on it. For comparison I use OrdinalIgnoreCase: codes and currency names should match in the same way whatever culture the server thread runs under, and case is the only difference a user should be spared.

I leave IsActive out of the search on purpose. It is a string on the row while the model has a bool, and these lines do not settle which words that string holds. Matching on it would tie results to wording chosen elsewhere, and a word such as "active" might even hit rows marked inactive. The summary on pricetype is the right place to say so, and the header gets a sentence about the new ability.

Tests should pin down a few things: null and whitespace searches return all rows in order, words spread over two columns match, one unmatched word excludes the row, case is ignored, a row with a null Description can still match on Currency, text that appears only in IsActive finds nothing, and PriceListing keeps its count after a search.

@@ -2,7 +2,8 @@
  * Defines the price-type edit model and its listing row. The edit model carries validated form
  * fields, audit columns and the full listing, and both types start with a fresh CustomField so it
  * is never null after construction. Labels and error texts are resolved by key from
- * Resources.Localization.
+ * Resources.Localization. The edit model can also narrow its listing to the rows that fit a search
+ * text, while the full listing stays as it is.
  */
 using Resources;
 using System;
@@ -26,6 +27,24 @@
         public CustomField CustomField { get; set; }
 
         public List<pricetype> PriceListing { get; set; }
+
+        /// <summary>
+        /// Words typed by the user to narrow the listing, separated by whitespace. Null or blank
+        /// means no narrowing.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Returns the rows of PriceListing that fit SearchText, in listing order, as a new list.
+        /// PriceListing keeps all its rows. With a blank SearchText every row is returned.
+        /// </summary>
+        public List<pricetype> GetMatchingListing()
+        {
+            string[] words = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return PriceListing.FindAll(row => row.Matches(words));
+        }
 
         public int PriceTypeId { get; set; }
 
@@ -99,7 +118,8 @@
 
     /// <summary>
     /// Listing row for a price type. IsActive is a string here, unlike the bool on PriceTypeModel,
-    /// so converting between the two takes explicit code.
+    /// so converting between the two takes explicit code. For the same reason IsActive takes no part
+    /// in a search.
     /// </summary>
     public class pricetype
     {
@@ -115,5 +135,23 @@
         public string Currency { get; set; }
         public string IsActive { get; set; }
         public CustomField CustomField { get; set; }
+
+        /// <summary>
+        /// True when each word occurs in the code, description, company or currency, ignoring case.
+        /// Different words may be found in different columns. No words at all match every row.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            return Array.TrueForAll(words, word =>
+                HasWord(Code, word)
+                || HasWord(Description, word)
+                || HasWord(Company, word)
+                || HasWord(Currency, word));
+        }
+
+        private static bool HasWord(string column, string word)
+        {
+            return column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
